When received data cannot be unpacked, the caller of TryUnpack only learns that it failed. A frame that never was one of our messages, a truncated one and one with a damaged payload all look the same in code; the difference exists only as trace text. Callers need to be able to ask why the data was rejected, so they can ignore foreign traffic but react to a damaged message, whose id should stay available as it is now. Existing calls must keep compiling and behave exactly as today, including trace messages.

TryUnpack checks a received frame in steps: is there data, is it at least as long as the header, does the signature match, does the length match, does the hash match. Each failed step writes its own trace text and then returns the same false. The method knows precisely which check failed and drops that knowledge at the moment the caller could use it. What remains is a line such as "SWSM: Wrong signature" in a log, which code cannot sensibly act on.

The distinction matters because the failures mean different things. A wrong signature, or fewer bytes than a header, most likely means that the other side is not speaking this format at all, and ignoring the frame is reasonable. A wrong length or a wrong hash comes after the signature has matched, so it is very probably one of our messages that arrived damaged. A receiver may want to drop the first kind and ask for the second kind again, and today it cannot tell them apart.

Two inputs show it. Take a five-byte frame holding the text hello. The header length is 20, so the frame is traced as "SWSM: Too short (5)" and the call returns false with a null payload and id -1. Now take a 25-byte message with id 7 and a five-byte payload, and cut it to 23 bytes. The header still states 5 while 23 minus 20 is 3, so the trace says "SWSM: Wrong length" and the call returns false with a null payload. The id, however, is 7, because it is read right after the signature check.

With the new form both calls give the same three results and the same trace text, plus a reason: TooShort for the first and WrongLength for the second. If the 25-byte message arrives complete but with one payload byte changed, the present code traces "SWSM: Wrong hash" and returns false; the new form adds WrongHash. A good message returns true with None.

That second example also shows that the comment at the top of the method is wrong already. It claims that every false return leaves null and -1, yet an id survives a length or hash mismatch, and the payload is filled before the hash is compared. I do not want to make the code match the comment: the id is exactly what a caller needs to know which message was damaged, and changing the outputs would alter what present callers get. So I keep the behaviour and make the comment say what really happens.

For the shape of the result I choose an enum handed out through a fourth parameter, in an overload next to the present method. Changing the return type from Boolean would break the client and the server, which both use the call directly as an if condition with two out variables. Throwing a specific exception per failure would go against a method that is built to return false. Handing out the trace text would make callers compare strings that are meant for people to read.

The three-argument method then becomes a single call to the new one that discards the reason. That keeps one set of checks rather than two that could drift apart, and since the overloads differ in their number of parameters, the existing calls with out var still resolve without ambiguity. The server takes a true result to mean a valid message, and that reading still holds.

I keep the enum nested in the static class, because its values only have meaning for this format. None comes first so that the zero value means no failure. The others follow the order of the checks, and Unexpected closes the list for anything that lands in the catch block. I would rather give exceptions their own value than fold them into one of the format failures, since they say nothing certain about the data.

There is one check I do not give its own value. After the length comparison has passed, the payload is read and its size is compared with length again, with the text "SWSM: Not enough data". Since length at that point equals the bytes behind the header, I do not see how this branch can be reached with an ordinary in-memory array. If it ever is, it is a length problem from the caller's side, so it reports WrongLength and keeps its distinct trace text.

I deliberately give the reason no starting value. The payload and the id are reset at the top, but an out parameter that is left unassigned makes the compiler insist on a value before every return. Anyone who adds another check later therefore has to say why it fails, whereas a preset value would let a forgotten case slip through as something misleading. Each assignment of a failure reason sits between the trace call and the return, so the order of tracing is untouched.

The id needs a caveat in the documentation. The hash covers only the payload bytes, so on a wrong length or wrong hash the id is simply what the header contained, and it could itself be damaged. It is good enough for asking again, but not proof. Likewise the payload can be non-null after a hash mismatch, and the remarks say that it is only to be used when the method returns true. Nothing about the bytes on the wire changes, so both ends can move to the new overload independently.

A test should pin one reason per check: null data, a 19-byte array, a 25-byte array with a different signature, a message cut short, one with an extra byte at the end, one with a changed payload byte, and a good message with None. For the length and hash cases it should also assert that the id comes through, and for the two earliest ones that it stays -1. Finally, running the same inputs through the three-argument form and comparing its return value, payload and id would guard the promise that existing callers see no difference.

@@ -17,6 +17,47 @@
         /// Message header length.
         /// </summary>
         private const Int32 MessageHeaderLength = 20; // (4) + (4) + (8) + (4) Signature + Id + Hash + Length
+
+        /// <summary>
+        /// Reason why received data could not be unpacked.
+        /// </summary>
+        public enum UnpackFailure
+        {
+            /// <summary>
+            /// No failure, the message was unpacked.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// There was no data at all.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The data is shorter than the message header.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The data does not start with the message signature.
+            /// </summary>
+            WrongSignature,
+
+            /// <summary>
+            /// The length in the header does not match the received payload bytes.
+            /// </summary>
+            WrongLength,
+
+            /// <summary>
+            /// The hash in the header does not match the received payload bytes.
+            /// </summary>
+            WrongHash,
+
+            /// <summary>
+            /// An exception occurred while unpacking.
+            /// </summary>
+            Unexpected
+        }
 
         /// <summary>
         /// Packs message to bytes array tp be sent.
@@ -68,14 +109,34 @@
         /// <returns>Returns an indicator if unpacking was successful (true/false).</returns>
         public static Boolean TryUnpack(Byte[] data, out Byte[] payload, out Int32 messageId)
         {
+            return SimpleWebSocketMessage.TryUnpack(data, out payload, out messageId, out _);
+        }
+
+        /// <summary>
+        /// Tries to unpack payload from the received data and tells why the data was rejected.
+        /// </summary>
+        /// <remarks>
+        /// For a wrong length or a wrong hash the message id is the one found in the header. The
+        /// hash does not cover it, so it is a hint to which message was damaged, not a proof.
+        /// The payload is only to be used when the method returns true.
+        /// </remarks>
+        /// <param name="data">Data.</param>
+        /// <param name="payload">Unpacked payload.</param>
+        /// <param name="messageId">Message id.</param>
+        /// <param name="failure">Reason of the failure, or None on success.</param>
+        /// <returns>Returns an indicator if unpacking was successful (true/false).</returns>
+        public static Boolean TryUnpack(Byte[] data, out Byte[] payload, out Int32 messageId, out UnpackFailure failure)
+        {
             payload = null;
-            // The outputs are reset first so every false return leaves null and -1.
+            // Both outputs are reset first; a failure after the header was read keeps the id from
+            // it. The failure has no preset value, so the compiler demands one for every return.
             messageId = -1;
             try
             {
                 if (data == null)
                 {
                     Tracer.Error($"SWSM: No data");
+                    failure = UnpackFailure.NoData;
                     return false;
                 }
                 var dataLength = data.Length;
@@ -83,6 +144,7 @@
                 if (dataLength < SimpleWebSocketMessage.MessageHeaderLength)
                 {
                     Tracer.Error($"SWSM: Too short ({dataLength})");
+                    failure = UnpackFailure.TooShort;
                     return false;
                 }
                 using (var memoryStream = new MemoryStream(data))
@@ -92,6 +154,7 @@
                     if (messageHeaderSignature != SimpleWebSocketMessage.MessageHeaderSignature)
                     {
                         Tracer.Error($"SWSM: Wrong signature");
+                        failure = UnpackFailure.WrongSignature;
                         return false;
                     }
                     messageId = reader.ReadInt32();
@@ -102,12 +165,14 @@
                     if (length != (dataLength - SimpleWebSocketMessage.MessageHeaderLength))
                     {
                         Tracer.Error($"SWSM: Wrong length");
+                        failure = UnpackFailure.WrongLength;
                         return false;
                     }
                     payload = reader.ReadBytes(length);
                     if (payload.Length != length)
                     {
                         Tracer.Error($"SWSM: Not enough data");
+                        failure = UnpackFailure.WrongLength;
                         return false;
                     }
                     // The hash is checked last, over exactly the payload bytes; an empty payload
@@ -115,14 +180,17 @@
                     if (hash != payload.GetKnuthHash())
                     {
                         Tracer.Error($"SWSM: Wrong hash");
+                        failure = UnpackFailure.WrongHash;
                         return false;
                     }
+                    failure = UnpackFailure.None;
                     return true;
                 }
             }
             catch (Exception exception)
             {
                 Tracer.Error(exception, $"SWSM: Cannot unpack");
+                failure = UnpackFailure.Unexpected;
                 return false;
             }
         }
